The connector box setup in CreateConnectors says the same things twice. The protection flags for the box and for its labels are written out separately, and the port offset is built in two nearly identical branches that differ in one number. State each of these once, so that a later adjustment cannot reach one copy and miss the other. The resulting shapes must stay exactly as they are.

CreateConnectors builds a white box and then, for each connector, a port and a text label. Two decisions in it are spelled out more than once. The box and each label are given a Protection built from the same four flags, Transform, StyleEdit, TextEdit and EditPoints, typed in full both times. The port offset is assigned in both arms of an if/else, and the arms share the horizontal expression part.Width - 15 and differ only in whether 55 or 25 is taken from part.Height. Nothing is broken today. The cost is that someone who changes the flags, or moves the ports sideways, has to notice the second copy, and the compiler will not mention it if they don't.

For the flags, I keep the combined mask in a local at the top of the block and let both shapes build their NAbilities from it. I could go further and share one NAbilities object, but then the box and all the labels might refer to the same instance, and I would have to establish that this is harmless. Sharing only the mask keeps a separate NAbilities per shape, as now. A local is enough because both uses sit inside this one method, so a class member would widen the scope for no gain.

For the offset, the only thing that depends on the connector is the distance up from the bottom of the box. I choose that number with a conditional on cur.Name and then assign port.Offset once. With the box at 64 by 80, a connector named "In" takes the first branch today and gets (64 - 15, 80 - 55), which is (49, 25). Under the new lines the inset is 55 and the offset is again (49, 25). A connector named "Out" falls to the else branch today and gets (49, 55); the new inset is 25 and the result is the same.

The comparison itself stays as it is, exact and case-sensitive. A connector named "in" therefore still lands at (49, 55) with all the others, and several connectors not named "In" still share that one point. That overlap may deserve attention some day, but changing it would move ports on existing drawings, which is a different job from removing repetition. The comment beside the branch describes these rules, so I reword it to explain the inset while keeping the resulting coordinates and the remark about the shared point.

A test should pin the results and not the structure. One connector named "In" and two with other names should give port offsets of (49, 25), (49, 55) and (49, 55). A connector named "in" is worth adding, to fix the case sensitivity. The box and every label should also report the same four protected abilities. Those checks should hold equally before and after the change, since no value, name or order of creation is meant to differ.

@@ -50,10 +50,16 @@
             Connector[] connectors = GetConnectors();
             if (connectors != null)
             {
+                // The box and its labels are protected with the same mask.
+                AbilitiesMask protectionMask = AbilitiesMask.Transform
+                    | AbilitiesMask.StyleEdit
+                    | AbilitiesMask.TextEdit
+                    | AbilitiesMask.EditPoints;
+
                 // The box starts 5 below the rack height (y = 470) at x = 4, and measures 64 × 80.
                 NRectangleShape part = new NRectangleShape(4, ShapeHelper.HadronRackHeight + 5, ShapeHelper.HadronSlotSize.Width - 6, 80)
                 {
-                    Protection = new NAbilities(AbilitiesMask.Transform | AbilitiesMask.StyleEdit | AbilitiesMask.TextEdit | AbilitiesMask.EditPoints),
+                    Protection = new NAbilities(protectionMask),
                     Style =
                     {
                         FillStyle = new NColorFillStyle(Color.White),
@@ -76,17 +82,11 @@
                         AnchorUniqueId = part.UniqueId
                     };
 
-                    // The match is exact and case-sensitive. "In" gets the offset (49, 25); every
-                    // other connector gets (49, 55), so several non-"In" connectors share one
-                    // point.
-                    if (cur.Name == "In")
-                    {
-                        port.Offset = new NSizeF(part.Width - 15, part.Height - 55);
-                    }
-                    else
-                    {
-                        port.Offset = new NSizeF(part.Width - 15, part.Height - 25);
-                    }
+                    // Only the distance from the bottom of the box depends on the connector. The
+                    // match is exact and case-sensitive. "In" gets the offset (49, 25); every other
+                    // connector gets (49, 55), so several non-"In" connectors share one point.
+                    float bottomInset = cur.Name == "In" ? 55 : 25;
+                    port.Offset = new NSizeF(part.Width - 15, part.Height - bottomInset);
 
                     port.Type = cur.PortType;
 
@@ -96,7 +96,7 @@
 
                     NTextShape label = new NTextShape(cur.Name, 0, 0, 85, 20)
                     {
-                        Protection = new NAbilities(AbilitiesMask.Transform | AbilitiesMask.StyleEdit | AbilitiesMask.TextEdit | AbilitiesMask.EditPoints),
+                        Protection = new NAbilities(protectionMask),
                         Style =
                         {
                             TextStyle = new NTextStyle(new Font(new FontFamily("Arial"), 12, FontStyle.Bold), Color.Black)
